In the wish planner, a first-wish row carries a second and a third wish, but nothing on the row says which of the two is the better move, or why neither can be made. The planner has to compare both targets by hand for every student. A move request also names where the student comes from but not where the move leads. Each first-wish row should offer the most sensible move and describe it in German, or give the reason per wish when there is none. Alternative-wish rows should describe their move too. Existing texts and request values stay as they are.

A first-wish row holds its second and third wish as two separate targets, and that is where its help ends. Each target can produce a `WishMoveRequest`, but the row never weighs one against the other. Whoever works through an overfull activity has to look at both targets, judge which is usable, and repeat that for each student. The data for that judgement already sits on the targets, so the gap is only that nobody draws the conclusion.

The request has a smaller gap of the same kind. `Request` copies the student, the offering id, the rank and `FromLabel`, but leaves `Label` behind. Anything holding only the request can say what the student leaves and not what the student gets. If a move is to be described in words, the request is the natural place for it, because the request is the move. So it gets the target's label as well, and builds its sentence from its own fields.

Before a row can choose, a target needs one clear answer about its usability. I derive a `State` from `OfferingId`, `CanApply` and `IsFull`. An id of zero or less means there is no wish. That matches what I know of the dialog, which ignores a request whose `TargetOfferingId` is not positive, and which builds a placeholder target with the label "—" and `CanApply` false. After that, `CanApply` false means blocked, and an applicable target is either over capacity or open, depending on `IsFull`.

Keeping `CanApply` and `IsFull` apart matters. I do not know from these classes that a full offering is always closed to moves; the two separate flags suggest it probably is not. So I do not fold them together. A full target that still accepts a move becomes `OverCapacity` with the text "voll, Wechsel möglich", while a full target that does not accept one stays `Blocked` and says "voll". A target blocked for any other cause says "nicht möglich", since the target holds no more detailed reason.

The choice itself has two passes. `SuggestedTarget` first looks for an open target, second wish before third, and only then for one that would exceed the capacity, in the same order. The obvious alternative is to take the second wish whenever it can be applied. That respects the rank more strictly, but it would steer students into a full group while their third wish still has room, which moves the overcrowding instead of solving it. It is only a suggestion: both targets and their requests remain available, so the planner can still decide otherwise.

Take a student whose first wish is labelled "Schach". The second wish is offering 12, "Chor", applicable but full; the third is offering 15, "Theater", applicable with room. Today the row offers two unrelated targets, and the request of the third carries id 15, rank 3 and "Schach", with no mention of "Theater". With the new members, `SuggestedTarget` is the third wish and `SuggestionText` reads "Schach → Theater (3. Wunsch): frei". If "Theater" were full as well and still applicable, the second wish would win and the text would end in "voll, Wechsel möglich".

Now let "Chor" be full and not applicable, with the placeholder as third wish. Neither pass finds anything, `SuggestedTarget` is null, `HasSuggestion` is false, and the text reads "Kein Wechsel möglich – 2. Wunsch: voll, 3. Wunsch: kein Wunsch". I write the ranks in that sentence by position, because the placeholder sets no rank and would otherwise show up as "0. Wunsch". A row whose `Second` or `Third` was never assigned gives the same "kein Wunsch", so a half-filled row still binds.

The alternative-wish row is the mirror case: the student moves into the offering currently selected, and the row knows only `CurrentFirstLabel` and the rank. Its `MoveText` therefore gives "Schach → 2. Wunsch" and leaves the name of the destination to the selected card. `WishRankText` now takes its wording from the same small helper as the request, so the phrase for a rank cannot drift between the two; for rank 2 it still gives "2. Wunsch". An empty label on either side of the arrow becomes a dash, as this file already does for a missing selection time.

I keep everything computed on read, as `Request` already is. The classes have no change notification, so a stored suggestion could fall out of step with its targets, whereas a derived one cannot. The price is that a bound view does not refresh by itself if a target is altered later. The dialog creates these rows with object initialisers, so that probably does not arise. One thing still to check is whether the dialog already writes the occupancy into `Label`; if so, the suggestion would mention it twice, and the view should then bind the state text alone.

Tests should pin the four states, including the difference between a full target that accepts moves and one that does not, and an offering id of zero with `CanApply` set. For the row, they should cover an open third wish beating a full second one, the second winning when both are open or both over capacity, and the sentence for no possible move with a placeholder and with a null target. A last check should confirm that `Request` still delivers the same ids, rank and `FromLabel` as before, now with the label of the target beside them.

@@ -2,7 +2,9 @@
  * Holds display-only data for the afternoon-activity wish planner: weekday choices, activity
  * cards, rows for first and alternative wishes, and move targets. A first-wish row carries its
  * second and third wish as WishTarget objects, and each target builds a WishMoveRequest from its
- * own fields when Request is read. These are plain classes without change notification.
+ * own fields when Request is read. From the state of both targets the row derives which move to
+ * suggest, and moves describe themselves as text. These are plain classes without change
+ * notification, so derived values are computed on each read.
  */
 using System;
 using System.Windows.Media;
@@ -53,6 +55,21 @@
         /// 14:05".
         /// </summary>
         public string SelectedAtDisplay => SelectedAt == default ? "—" : SelectedAt.ToString("dd.MM. HH:mm");
+        /// <summary>
+        /// A wish with free places wins over one that would exceed the capacity; within the same
+        /// state the second wish wins over the third. Null when neither wish can be applied.
+        /// </summary>
+        public WishTarget SuggestedTarget => PickTarget(WishTargetState.Open) ?? PickTarget(WishTargetState.OverCapacity);
+        public bool HasSuggestion => SuggestedTarget != null;
+        /// <summary>
+        /// Names the suggested move, or says for each wish why there is none.
+        /// </summary>
+        public string SuggestionText => SuggestedTarget is WishTarget target
+            ? $"{target.Request.MoveText}: {target.StateText}"
+            : $"Kein Wechsel möglich – 2. Wunsch: {Second?.StateText ?? WishTarget.NoWishText}, 3. Wunsch: {Third?.StateText ?? WishTarget.NoWishText}";
+
+        private WishTarget PickTarget(WishTargetState state) =>
+            Second?.State == state ? Second : Third?.State == state ? Third : null;
     }
 
     public class PlannerAltWishRow
@@ -64,10 +81,26 @@
         /// <summary>
         /// WishRank 2 gives "2. Wunsch".
         /// </summary>
-        public string WishRankText => $"{WishRank}. Wunsch";
+        public string WishRankText => WishMoveText.Rank(WishRank);
         public string CurrentFirstLabel { get; set; }
+        /// <summary>
+        /// The target is the offering selected in the planner, so only the rank is named here.
+        /// </summary>
+        public string MoveText => WishMoveText.Move(CurrentFirstLabel, WishRankText);
         public DateTime SelectedAt { get; set; }
         public bool HasLocalOffering { get; set; }
+    }
+
+    /// <summary>
+    /// OverCapacity means the move is allowed although the offering is already full.
+    /// </summary>
+    public enum WishTargetState { NoWish, Blocked, OverCapacity, Open }
+
+    internal static class WishMoveText
+    {
+        public static string Rank(int wishRank) => $"{wishRank}. Wunsch";
+        public static string Move(string from, string to) => $"{OrDash(from)} → {OrDash(to)}";
+        private static string OrDash(string label) => string.IsNullOrWhiteSpace(label) ? "—" : label;
     }
 
     public class WishTarget
@@ -83,13 +116,31 @@
         /// Each read builds a new request from the current fields, so later changes to this target
         /// do not alter a request already taken.
         /// </summary>
-        public WishMoveRequest Request => new WishMoveRequest { StudentId = StudentId, TargetOfferingId = OfferingId, WishRank = WishRank, FromLabel = FromLabel };
+        public WishMoveRequest Request => new WishMoveRequest { StudentId = StudentId, TargetOfferingId = OfferingId, TargetLabel = Label, WishRank = WishRank, FromLabel = FromLabel };
+
+        internal const string NoWishText = "kein Wunsch";
+        /// <summary>
+        /// A target without an offering id stands for a wish the student did not make.
+        /// </summary>
+        public WishTargetState State =>
+            OfferingId <= 0 ? WishTargetState.NoWish
+            : !CanApply ? WishTargetState.Blocked
+            : IsFull ? WishTargetState.OverCapacity : WishTargetState.Open;
+        public string StateText => State switch
+        {
+            WishTargetState.NoWish => NoWishText,
+            WishTargetState.Blocked => IsFull ? "voll" : "nicht möglich",
+            WishTargetState.OverCapacity => "voll, Wechsel möglich",
+            _ => "frei"
+        };
     }
 
     public class WishMoveRequest
     {
         public int StudentId { get; set; }
         public int TargetOfferingId { get; set; }
+        public string TargetLabel { get; set; }
+        public string MoveText => $"{WishMoveText.Move(FromLabel, TargetLabel)} ({WishMoveText.Rank(WishRank)})";
         public int WishRank { get; set; }
         public string FromLabel { get; set; }
     }
